A test run is created with an offset for its actual runtime, but that offset is silently lost, so nobody holding the run can tell when it really started. Keep it, and let the run itself answer the basic timing questions: its corrected start, how late or early that is against the schedule, when it ends, and what elapsed time and UTC moment a timing-provider count stands for. Where the duration or the provider frequency is not set, the answer should be empty rather than misleading. The existing runtime values must keep reading exactly as they do today.

The constructor asks every caller for a TimeSpan named actualRuntimeSpanOffset, right after actualRuntime. In the body, ActualRuntime takes actualRuntime as it is, and the next assignment is already IsInstantTest. There is no property beside ActualRuntime that could hold the offset either. So the value is demanded from callers and then dropped, and the compiler says nothing that would stop the build over it.

That matters because ActualRuntime and ExpectedRuntime sit next to each other as the obvious pair for working out how punctual a run is. Anyone who subtracts them gets a figure that ignores the correction, with no hint that one was ever supplied. The name suggests that the offset is meant to be added to the actual runtime. That is my inference from the name and its position, and the place that computes it should be checked to confirm the sign before anyone relies on the corrected start.

A concrete case: the run is expected at 10:00:00, actualRuntime is 10:00:02 and the offset is 500 milliseconds. Today the object can only yield 10:00:02 and a delay of two seconds, and the half second cannot be recovered from it. With the offset kept, ActualRuntime still reads 10:00:02, GetActualStartTime gives 10:00:02.5 and GetStartDelay gives 2.5 seconds.

The tempting short fix is to add the offset inside the constructor, so that ActualRuntime becomes the corrected time. I decide against it. It would shift a value that other code already reads, and any caller that probably applies the offset on its own would then count it twice. Storing it separately in ActualRuntimeSpanOffset leaves ActualRuntime exactly as supplied, and the combination happens only when someone asks for it.

Once the offset is there, the derived times belong on this object, because it already carries every input they need: the schedule, the actual runtime, the total test time and the timing-provider pair. Leaving each consumer to combine them invites one of them to forget the offset again, which is the very mistake the constructor makes now.

I make the derived times methods and not get-only properties. The properties here are plain settable values, and a calculated one among them would look settable when it is not. It could also turn up in whatever serialises this object, if anything does. The one new property, ActualRuntimeSpanOffset, would still show up in such output, so a consumer with a strict schema has to be checked for that. Because everything is settable after construction, the methods read the current property values on each call and store no result that could go stale.

The delay is signed. If the offset in the example is minus three seconds, the corrected start is 09:59:59 and GetStartDelay returns minus one second. I do not clamp that to zero, since an early start is as informative as a late one. DateTime subtraction ignores Kind, so a local ExpectedRuntime against a UTC start would give a wrong figure without complaint. I say so in the comment and do not convert, because guessing the intended zone would be worse.

For the end of the run I use TotalTestTimeMSec, counted from the corrected start. With 30000 there, the example ends at 10:00:32.5. The constructor does not take that value, so it is 0 until somebody sets it. An end equal to the start would look like a real answer for a run that took no time, so GetEndTime returns null for zero or less. A nullable result also fits the class, which already uses nullable types to keep "no value" apart from a number.

The timing-provider pair is a UTC base and a frequency. I read the frequency as counts per second, which is the usual meaning for a high-resolution counter, and the new comment on TimingProviderFrequency states that reading. What the raw counter shows at the moment of the base is not something I can derive from the two properties. So the conversion takes counts elapsed since the base and not a raw reading, which keeps the contract honest and leaves that subtraction to the caller who knows the starting count.

The arithmetic needs some care. Multiplying counts by TimeSpan.TicksPerSecond in a long overflows at about 922 billion counts, which a counter running at ten million per second passes after roughly 25.6 hours. Doing the division first avoids that but throws away the fraction of a second. I do the multiplication in decimal, which has room for any long times ten million, and truncate to whole TimeSpan ticks at the end. At a frequency of 10,000,000, a count of 25,000,000 gives 2.5 seconds, so a base of 10:00:00 yields 10:00:02.5.

A frequency of zero or less cannot describe a counter, and dividing by zero would throw from deep inside a calculation. GetTimingProviderElapsed returns null in that case, and GetTimingProviderUtcTime passes the null on. I split the two because a duration is useful alone, and the UTC form then only has to add it to the base. Negative counts are fine and mean a moment before the base.

Some extremes still throw. A sum outside the DateTime range raises ArgumentOutOfRangeException, for instance when ActualRuntime is left at its minimum and the offset is negative, and a huge count at a tiny frequency overflows the final cast to long. Both point to nonsense input. Turning them into null would blur the meaning of null, which is that an input has not been set. The constructor itself never calls these methods, so building the object cannot start to fail.

For existing callers the constructor signature stays the same, down to order and types, so nothing has to be recompiled differently or rewritten. The comment at the parameter only says what becomes of the value. The class header currently describes constructors that only assign, and that remains true. It gains a sentence on the timing answers, so that a reader does not take the type for a bare bag of values.

Tests should pin down that ActualRuntime is unchanged by a non-zero offset, that a zero offset makes the corrected start equal to it, and that the delay comes out positive, negative and zero as the inputs dictate. They should also cover the null end time before TotalTestTimeMSec is set, the null conversions at frequency zero, and a count above 922 billion, which is where a careless rewrite into long arithmetic would break. Changing ActualRuntimeSpanOffset after construction and asking again is worth one more case, since it proves that nothing is remembered.

@@ -5,7 +5,9 @@
  * TestInfoApiWebhook (with its webhook alert items and request headers), one TestInfoAlert (with
  * its alert group items), one TestInfoInsight, and lists of labels and custom data elements. None
  * of these types validates input; constructors only assign, and every property stays publicly
- * settable afterwards.
+ * settable afterwards. TestInfo also answers timing questions about the run (corrected start,
+ * delay against the schedule, end, timing-provider counts as time); those answers are worked out
+ * from the current property values on every call and are never stored.
  */
 namespace MivoRia.Agent.Monitor.Domain.Entities
 {
@@ -45,6 +47,10 @@
 
         public string PingOverride { get; set; }
 
+        /// <summary>
+        /// Not a constructor argument, so it is 0 until it is set; GetEndTime has no answer until
+        /// then.
+        /// </summary>
         public int TotalTestTimeMSec { get; set; }
 
         /// <summary>
@@ -66,7 +72,17 @@
 
         public DateTime ExpectedRuntime { get; set; }
 
+        /// <summary>
+        /// The actual run time exactly as supplied, without ActualRuntimeSpanOffset. Use
+        /// GetActualStartTime for the corrected value.
+        /// </summary>
         public DateTime ActualRuntime { get; set; }
+
+        /// <summary>
+        /// Correction that belongs to ActualRuntime; it may be negative. It is kept apart so that
+        /// ActualRuntime itself never changes meaning.
+        /// </summary>
+        public TimeSpan ActualRuntimeSpanOffset { get; set; }
 
         public List<TestInfoLabel> Labels { get; set; }
 
@@ -78,8 +94,15 @@
         public string ZoneRegexPattern { get; set; }
         public int? SelfZoneRegexFlag { get; set; }
 
+        /// <summary>
+        /// The UTC moment from which GetTimingProviderUtcTime counts.
+        /// </summary>
         public DateTime TimingProviderUtcTimeBase { get; set; }
 
+        /// <summary>
+        /// Timing-provider counts per second. Zero or less means that counts cannot be converted
+        /// to time.
+        /// </summary>
         public long TimingProviderFrequency { get; set; }
 
         public List<TestInfoCustomTestDataElement> CustomTestDataElements { get; set; }
@@ -90,7 +113,7 @@
             DateTime reportTestWindow,
             DateTime expectedRuntime,
             DateTime actualRuntime,
-            TimeSpan actualRuntimeSpanOffset,
+            TimeSpan actualRuntimeSpanOffset, // stored beside actualRuntime, not added to it here
             bool isInstantTest,
             long availableMonitorTypeBitFlagValue,
             long testBitFlags,
@@ -124,6 +147,7 @@
             ReportTestWindow = reportTestWindow;
             ExpectedRuntime = expectedRuntime;
             ActualRuntime = actualRuntime;
+            ActualRuntimeSpanOffset = actualRuntimeSpanOffset;
             IsInstantTest = isInstantTest;
             AvailableMonitorTypeBitFlagValue = availableMonitorTypeBitFlagValue;
             TestBitFlags = testBitFlags;
@@ -157,5 +181,70 @@
                 SelfZoneRegexFlag = zoneRegexInfo.Value.selfZoneRegexFlag;
             }
         }
+
+        /// <summary>
+        /// ActualRuntime corrected by ActualRuntimeSpanOffset. With a zero offset this is
+        /// ActualRuntime itself.
+        /// </summary>
+        public DateTime GetActualStartTime()
+        {
+            return ActualRuntime.Add(ActualRuntimeSpanOffset);
+        }
+
+        /// <summary>
+        /// How far the corrected start lies behind ExpectedRuntime; negative when the run started
+        /// early. DateTime subtraction ignores Kind, so both times must be on the same clock.
+        /// </summary>
+        public TimeSpan GetStartDelay()
+        {
+            return GetActualStartTime() - ExpectedRuntime;
+        }
+
+        /// <summary>
+        /// The corrected start plus TotalTestTimeMSec, or null while no positive total test time
+        /// is set.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            if (TotalTestTimeMSec <= 0)
+            {
+                return null;
+            }
+
+            return GetActualStartTime().AddMilliseconds(TotalTestTimeMSec);
+        }
+
+        /// <summary>
+        /// The time that a number of timing-provider counts takes, cut to whole TimeSpan ticks, or
+        /// null when TimingProviderFrequency is not positive.
+        /// </summary>
+        public TimeSpan? GetTimingProviderElapsed(long elapsedCounts)
+        {
+            if (TimingProviderFrequency <= 0)
+            {
+                return null;
+            }
+
+            // Multiplied as decimal: the same product in a long overflows after about a day of
+            // counts at ten million per second.
+            decimal ticks = (decimal)elapsedCounts * TimeSpan.TicksPerSecond / TimingProviderFrequency;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// The UTC moment that lies the given number of counts after TimingProviderUtcTimeBase, or
+        /// null when TimingProviderFrequency is not positive. The argument is the number of counts
+        /// elapsed since the base, not a raw counter reading; a negative one lies before the base.
+        /// </summary>
+        public DateTime? GetTimingProviderUtcTime(long elapsedCounts)
+        {
+            TimeSpan? elapsed = GetTimingProviderElapsed(elapsedCounts);
+            if (elapsed == null)
+            {
+                return null;
+            }
+
+            return TimingProviderUtcTimeBase.Add(elapsed.Value);
+        }
     }
 }
